The four promotion counters above the rules list work as filters, but they are awkward to use. Choosing one from the keyboard loses focus, nothing shows which counter is in force, and pressing it again does nothing, so the full list can only be reached through the state box. The counters should stay in place while the list is filtered or refreshed, keep focus, and mark the one in force. Pressing that one again should return to all promotions, and its tooltip should say so. State names and their order should be defined only once.

The counters are more than decoration. Each one is focusable, has a hand cursor, reacts to the mouse and to Return or Space, and sets the state combo when chosen. They are really a second control for the same filter. The trouble is that Filter creates them from scratch on every run: it calls _metrics.Children.Clear() and then builds four new cards with new text blocks and new handlers.

That rebuild causes the focus problem. Pressing Return on a card runs choose, which sets _state.SelectedIndex, and according to the comment there this raises SelectionChanged and runs Filter again. So the key handler is still executing when the card it belongs to is thrown out of the panel. WPF cannot keep keyboard focus on an element that has left the tree, so a keyboard user has to tab back to the counters after every choice. A refresh does the same, because Reload also goes through Filter.

The rebuild is also needless. The numbers come from _all and not from the filtered rows, so typing in the search box cannot change them. Filter reads _search.Text, so it presumably runs for each typed character. A four-letter search would then discard and recreate sixteen cards that end up identical to the ones they replace.

Two usability gaps sit next to this. All four titles are always drawn with the same size, weight and MutedBrush, so the row never shows which state limits the list. And choose always assigns the index of its own key, so a second press on the same card assigns the value the combo already holds, and nothing happens. The way back to the full list is only through the combo.

A concrete case: take five promotions, two active, one scheduled, one expired and one paused, with an empty search. Pressing Return on "Заплановані" sets the index to 2, the status line starts with "Акцій: 1 із 5", and the focused card is gone. With persistent cards the same press gives the same index and the same status, but the card is still there, still focused and now emphasised. Another press sets the index to 0 and the status starts with "Акцій: 5 із 5", where the present handler leaves it at 1 of 5.

I considered keeping the rebuild and putting focus back on the matching new card afterwards. That means remembering which card had focus, and checking that focus was on a card at all, so that typing in the search box is not interrupted. It would repair a symptom that the code itself creates. Building the cards once and only updating their texts removes the cause, and it leaves an obvious place for the emphasis and the tooltip.

So I split the work in two. BuildMetrics runs once from the constructor, right after the panel is placed, and keeps each card with its title and count blocks in _cards. UpdateMetrics runs from Filter where the loop stands now and touches only count text, title weight and colour, and the tooltip. ChooseState takes over what choose does, including the switch to tab 0, and adds the rule that the state already in force goes back to index 0.

The state names deserve attention at the same time. The Ukrainian titles are passed to PromotionEditWindow.Choices, the keys sit in the states array inside Filter, and the titles appear again in the switch that labels the cards. A comment has to warn that the combo order and the array must match index for index. Toggling and marking both depend on that index, so I would rather have one States table of key and title, with "All" first, and let the combo, the filter and the cards read from it. The texts and their order stay as they are.

Choices is called with five separate strings today, and I pass it one string array instead. That compiles if its last parameter is a params array, which the call strongly suggests, but its signature still has to be checked. The combo should then show the same five entries in the same order.

Cards that persist bring two input cases that the rebuild happens to hide. A double-click raises MouseLeftButtonDown twice, so with toggling the second event would undo the first. I therefore react only when ClickCount is 1. Holding Return also sends repeated KeyDown events, and now that the card keeps focus it would receive them all and flicker between two states. Repeats are marked as handled but do not choose anything. Two deliberate key presses still toggle.

The selected index can also be -1, when the combo has no choice. Filter clamps that to 0 and I keep the clamp. For the emphasis I compare against the raw index: the cards stand for indexes 1 to 4, so neither -1 nor 0 marks any of them. From -1, pressing a card simply selects its state. Since the emphasis is worked out inside Filter, it follows the combo just as well as the cards, and there is no second record of the chosen state to keep in step.

One visible difference comes with building early. The cards exist before any data is loaded, while today they appear only once Filter has run. I leave the counts blank at that point instead of writing 0, because a zero would claim something about promotions nobody has read yet. If loading fails at the start, the titles remain with no numbers beside them. The first Filter fills the numbers in.

For the emphasis I use bold weight with TextBrush against normal weight with MutedBrush. Both brush names are already used for the card texts, so it should suit the present theme, and the weight means colour is not the only cue. I do not restyle the card surface, since that would rest on details of the helper that creates it. The tooltip of the marked card becomes "Показати усі акції", which announces what the next press does; the others keep their wording. The counts stay independent of the search text, as the existing comment intends.

A test on an STA thread should pin down that the four card instances are the same objects after a filter change and after a refresh, and that a focused card keeps focus after Return. It should check that choosing a card twice goes from its index back to 0, that a click with ClickCount 2 or a repeated key changes nothing, and that only the card matching the combo is bold. It should also compare the combo's five entries with today's texts. The modules hub creates this view with just the user, and that constructor call is unaffected.

@@ -54,7 +54,24 @@
         /// Assign treats any selected value that is not a positive long as "no group".
         /// </summary>
         readonly ComboBox _customerGroup = new() { Width = 170, DisplayMemberPath = "Name", SelectedValuePath = "Id" };
+        /// <summary>
+        /// Every state of the rule list, with "All" first. The state combo, the filter and the
+        /// metric cards all take their keys, titles and order from this table.
+        /// </summary>
+        static readonly (string Key, string Title)[] States =
+        {
+            ("All", "Усі акції"),
+            ("Active", "Діють"),
+            ("Scheduled", "Заплановані"),
+            ("Expired", "Завершені"),
+            ("Paused", "Призупинені")
+        };
         readonly UniformGrid _metrics = new() { Rows = 1, Columns = 4 };
+        /// <summary>
+        /// Filled once by BuildMetrics. "All" has no card, so the card at position i belongs to
+        /// States[i + 1].
+        /// </summary>
+        readonly List<(FrameworkElement Card, TextBlock Title, TextBlock Count)> _cards = new();
         readonly TabControl _tabs = ModernWorkspaceUi.Tabs(true);
         /// <summary>
         /// _settings stays unset until the first Reload, which the Loaded handler triggers.
@@ -87,9 +104,8 @@
             var toolbar = new Grid { }; toolbar.ColumnDefinitions.Add(new()); toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto }); toolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             ModernCompactUi.Input(_search); _search.Margin = new(0, 0, 4, 0); toolbar.Children.Add(_search);
-            // The order of these choices must match the states array in Filter index for index.
-            // For example, "Заплановані" at index 2 maps to "Scheduled".
-            PromotionEditWindow.Choices(_state, "Усі акції", "Діють", "Заплановані", "Завершені", "Призупинені");
+            // The combo lists States in order, so its SelectedIndex is also an index into States.
+            PromotionEditWindow.Choices(_state, States.Select(x => x.Title).ToArray());
             Grid.SetColumn(_state, 1); toolbar.Children.Add(_state);
             var add = Button("Нова акція", () => Edit(null)); add.IsEnabled = CanEditRules; Grid.SetColumn(add, 2);
             toolbar.Children.Add(add);
@@ -97,6 +113,7 @@
             toolbar.Children.Add(refresh);
             grid.Children.Add(toolbar);
             _metrics.Margin = new(0, 4, 0, 4); Grid.SetRow(_metrics, 1); grid.Children.Add(_metrics);
+            BuildMetrics();
             Grid.SetRow(_tabs, 2); grid.Children.Add(_tabs);
             Grid.SetRow(_status, 3); grid.Children.Add(_status);
             ModernCompactUi.SingleLine(_status);
@@ -165,6 +182,64 @@
             foreach (var action in actions) row.Children.Add(action);
             Grid.SetRow(row, 1); grid.Children.Add(row); return grid;
         }
+        /// <summary>
+        /// Creates one card for each state except "All". The cards live as long as the view, so a
+        /// focused card keeps the keyboard focus when the list is filtered or reloaded.
+        /// </summary>
+        void BuildMetrics()
+        {
+            for (int index = 1; index < States.Length; index++)
+            {
+                // The handlers need their own copy, because the loop variable is shared by all
+                // of them.
+                int state = index;
+                var line = new DockPanel();
+                // The count stays blank until the first Filter writes it.
+                var count = ModernWorkspaceUi.Text("", 14, true, "TextBrush");
+                count.Margin = new(5, 0, 0, 0); DockPanel.SetDock(count, Dock.Right); line.Children.Add(count);
+                var title = ModernWorkspaceUi.Text(States[state].Title, 11, false, "MutedBrush");
+                ModernCompactUi.SingleLine(title); line.Children.Add(title);
+                // Короткий перемикач списку: той самий DataGrid, без окремої статистики.
+                var card = ModernWorkspaceUi.Surface(line, 4); card.Margin = new(0, 0, 4, 0); card.Focusable = true;
+                card.Cursor = Cursors.Hand;
+                // The second press of a double-click and the repeats of a held key are ignored,
+                // otherwise they would switch the state straight back.
+                card.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 1) ChooseState(state); };
+                card.KeyDown += (_, e) =>
+                {
+                    if (e.Key is not (Key.Return or Key.Space)) return;
+                    if (!e.IsRepeat) ChooseState(state);
+                    e.Handled = true;
+                };
+                _metrics.Children.Add(card); _cards.Add((card, title, count));
+            }
+        }
+        /// <summary>
+        /// Choosing the state already in force goes back to "All". Setting the state combo raises
+        /// SelectionChanged, which runs Filter. Switching to tab 0 also shows the rule list.
+        /// </summary>
+        void ChooseState(int index)
+        {
+            _state.SelectedIndex = _state.SelectedIndex == index ? 0 : index;
+            _tabs.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Counts come from _all, not from the filtered rows, so the totals stay the same whatever
+        /// the search or state filter. Only the card of the state in force is emphasised.
+        /// </summary>
+        void UpdateMetrics()
+        {
+            for (int index = 0; index < _cards.Count; index++)
+            {
+                var (card, title, count) = _cards[index];
+                var state = States[index + 1]; bool active = _state.SelectedIndex == index + 1;
+                count.Text = _all.Count(x => x.State == state.Key).ToString();
+                title.FontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+                title.Foreground = ModernWorkspaceUi.Brush(active ? "TextBrush" : "MutedBrush");
+                // The tooltip names what the next press will show.
+                card.ToolTip = $"Показати {(active ? States[0] : state).Title.ToLowerInvariant()}";
+            }
+        }
         void BuildRules()
         {
             // The rule grid and the detail panel share the width 1.6 to 1, and the detail panel
@@ -279,28 +354,12 @@
             // is empty.
             long? selected = (_table.SelectedItem as Promotion)?.Id;
             // A SelectedIndex of -1 (no choice) is clamped to 0, which means "All".
-            var states = new[] { "All", "Active", "Scheduled", "Expired", "Paused" }; var state = states[Math.Max(0, _state.SelectedIndex)];
+            var state = States[Math.Max(0, _state.SelectedIndex)].Key;
             // Name, scope, customer group and promo code are joined with spaces, so one search
             // string can match any of them.
             var rows = _all.Where(x => (state == "All" || x.State == state) && SearchTextMatcher.NormalizedContains($"{x.Name} {x.ScopeName} {x.CustomerGroupName} {x.PromoCode}", _search.Text)).ToList();
             _table.ItemsSource = rows; _table.SelectedItem = rows.FirstOrDefault(x => x.Id == selected) ?? rows.FirstOrDefault();
-            // Card counts come from _all, not from the filtered rows, so the totals stay the same
-            // whatever the search or state filter.
-            _metrics.Children.Clear(); foreach (var key in new[] { "Active", "Scheduled", "Expired", "Paused" })
-            {
-                var line = new DockPanel(); var count = ModernWorkspaceUi.Text(_all.Count(x => x.State == key).ToString(), 14, true, "TextBrush");
-                count.Margin = new(5, 0, 0, 0); DockPanel.SetDock(count, Dock.Right); line.Children.Add(count);
-                var title = ModernWorkspaceUi.Text(key switch { "Active" => "Діють", "Scheduled" => "Заплановані", "Expired" => "Завершені", _ => "Призупинені" }, 11, false, "MutedBrush"); ModernCompactUi.SingleLine(title); line.Children.Add(title);
-                // Короткий перемикач списку: той самий DataGrid, без окремої статистики.
-                var card = ModernWorkspaceUi.Surface(line, 4); card.Margin = new(0, 0, 4, 0); card.Focusable = true;
-                card.Cursor = Cursors.Hand; card.ToolTip = $"Показати {title.Text.ToLowerInvariant()}";
-                // Setting the state combo raises SelectionChanged, which runs Filter again with
-                // that state. Switching to tab 0 also shows the rule list.
-                Action choose = () => { _state.SelectedIndex = Array.IndexOf(states, key); _tabs.SelectedIndex = 0; };
-                card.MouseLeftButtonDown += (_, _) => choose();
-                card.KeyDown += (_, e) => { if (e.Key is Key.Return or Key.Space) { choose(); e.Handled = true; } };
-                _metrics.Children.Add(card);
-            }
+            UpdateMetrics();
             // Reload calls this, so any status text set before Reload is overwritten by this
             // summary.
             _status.Text = $"Акцій: {rows.Count} із {_all.Count} · одна найвигідніша знижка, без додавання акцій";
